Checking whether a city is expired or elite reads the clock more often than the answer needs. A city with only an end time can cost three clock reads for one expiry check, and a city with no elite period at all still costs two reads to learn that it is not elite. These properties are evaluated per city while the map and postcards are built, so the waste multiplies. Please make both checks as cheap as the configured timestamps allow. Every combination of timestamps must keep giving the answer it gives today.

IsExpired is a single boolean expression with three alternatives behind a guard, and each alternative asks Time.UnixTimestamp for itself. IsElite does the same with its two bounds. Both are plain properties, so nothing at the call site hints that one access can mean several clock reads. I know that the map panel controller tests IsAvailable on a city and that the postcard content branches on IsElite, so these checks probably run for many cities in one pass. What Time.UnixTimestamp costs still has to be checked; it is probably a system clock query plus a conversion, which is small once and pointless three times.

The worst case in IsExpired is a city with no start and a set end. With start 0, end 200 and now 150, the first alternative reads the clock and fails because 150 is not past 200. The second stops at its start check. The third reads the clock to see whether 0 is greater than 150, then reads it again to compare 150 with 200. That is three reads to return false. With start 100 and end 200 at the same moment it is two reads, both in the third alternative.

The alternatives overlap, and that is the real cause. When the end is set, the third alternative already covers the first: a start of 0 with now past the end satisfies both. So the whole expression splits on whether EndUnixTimestamp is 0. If it is, only the second alternative can hold, and it needs one read at most. If it is not, the third alternative alone decides, and one value of now serves both of its comparisons. For start 0, end 200 and now 150 the new lines read the clock once, find that 0 is not greater than 150 and 150 is not greater than 200, and return false as before.

The open-ended branch has to keep the start greater than 0 test ahead of the clock comparison. It makes a city with both timestamps at 0 return false without touching the clock, which the present guard also achieves. It also keeps a negative start with no end unexpired, as today, since neither the second nor the third alternative accepts that case. Start 200 with no end at now 150 still counts as expired, because the city has not started.

IsElite has a different weakness. With both elite timestamps at 0 and now 150, it reads the clock, finds 150 greater than 0, reads it again, finds 150 not less than 0, and returns false. Since both bounds are strict, no moment can lie between them unless the end is greater than the start. Testing that first answers the unset case from two fields with no read at all. A real period, say 100 to 200 at 150, then takes one read and still returns true. Comparing the two bounds is better than testing the end for 0, because it is exact for any pair of values and also settles a start that has no end.

I considered keeping the result, or the time, in a field on the model. The answer changes as time passes and the timestamps are public fields that anyone may assign, so a stored answer could go stale with nothing to invalidate it. A local value avoids that. I let the compiler infer the local's type, so the comparisons use the same types as now. IsAvailable already tests its flag before IsExpired, which spares inactive cities any read; I leave the expression alone and only note why that order matters.

One subtle difference is that both comparisons now see the same instant. Today the clock could tick between the reads of one check, so an answer could mix two seconds. With a single value the answer is consistent for one moment, and it is one that the present code could equally give if no tick fell inside the check.

A test should pin the expiry table: both unset, only start set before and after now, only end set before and after now, and both set with now below, inside and above. The edges matter too: now equal to the start or the end of a city's period is not expired, while now equal to either elite bound is not elite. If the clock can be substituted in tests, counting reads would be worthwhile: none for unset timestamps, and one at most otherwise.

@@ -2,7 +2,9 @@
  * Holds one city's configuration as public fields and derives status from them. Availability
  * combines ActiveInNewBingoClient, which only this class can read, with expiry. Expiry compares
  * the start and end Unix timestamps against Time.UnixTimestamp, and a zero timestamp means that
- * bound is unset. Other properties read parent and child ids, map order, milestone and category,
+ * bound is unset. Expiry and elite status are checked for many cities in a row, so each reads the
+ * clock at most once per call, and not at all when both of its timestamps are 0.
+ * Other properties read parent and child ids, map order, milestone and category,
  * and TypeAsString maps the type enum to lowercase names.
  */
 using System;
@@ -63,6 +65,7 @@
         {
             get
             {
+                // The flag goes first, so an inactive city never costs a clock read.
                 return ActiveInNewBingoClient && !IsExpired;
             }
         }
@@ -71,13 +74,18 @@
         {
             get
             {
-                // With both timestamps at 0 the city never expires. Start 0, end 100, now 150 is
-                // expired. Start 200, end 0, now 150 is expired because it has not started yet.
-                // Start 100, end 200 is expired whenever now is outside 100 to 200. Start 100, end
-                // 0, now 150 is not expired.
-                return (StartUnixTimestamp != 0 || EndUnixTimestamp != 0) && (StartUnixTimestamp == 0 && Time.UnixTimestamp > EndUnixTimestamp 
-                                                   || StartUnixTimestamp > 0 && EndUnixTimestamp == 0 && StartUnixTimestamp > Time.UnixTimestamp
-                                                   || EndUnixTimestamp != 0 && (StartUnixTimestamp > Time.UnixTimestamp || Time.UnixTimestamp > EndUnixTimestamp));
+                if (EndUnixTimestamp == 0)
+                {
+                    // With both timestamps at 0 the city never expires, and the clock is not read.
+                    // Start 200, end 0, now 150 is expired because it has not started yet.
+                    // Start 100, end 0, now 150 is not expired.
+                    return StartUnixTimestamp > 0 && StartUnixTimestamp > Time.UnixTimestamp;
+                }
+
+                // Start 0, end 100, now 150 is expired. Start 100, end 200 is expired whenever now
+                // is outside 100 to 200. Both bounds are compared with the same clock value.
+                var now = Time.UnixTimestamp;
+                return StartUnixTimestamp > now || now > EndUnixTimestamp;
             }
         }
         
@@ -95,8 +103,16 @@
         {
             get 
             { 
-              // Both bounds are strict, so with both timestamps at 0 the city is never elite.
-              return Time.UnixTimestamp > StartEliteUnixTimestamp && Time.UnixTimestamp < EndEliteUnixTimestamp;
+              // Both bounds are strict, so no moment fits unless the end is after the start. This
+              // also covers both timestamps at 0: such a city is never elite, and the clock is
+              // not read.
+              if (EndEliteUnixTimestamp <= StartEliteUnixTimestamp)
+              {
+                  return false;
+              }
+
+              var now = Time.UnixTimestamp;
+              return now > StartEliteUnixTimestamp && now < EndEliteUnixTimestamp;
             }
         }
 
